The end-to-end tests prove only one path through packing and stamping: a single run, over one flat Content folder, with one fixed DisplayName. Nothing shows that an old package left in Content is kept out of the new package, or that a second run gives one clean package and one stamped identity. Nothing shows that nested folders are packed, that every space in the DisplayName becomes an underscore, or that unrelated manifest content survives stamping. Cover these cases, plus /register placed second, so regressions in rebuilds and manifest handling get caught.

The constructor writes one fixed manifest, with DisplayName "Sample App" and an Identity and Properties block and nothing else, as one long string passed to File.WriteAllText. Every test builds on it. That is fine for the present cases, but I cannot write a test around a different DisplayName or a manifest with extra elements without copying the whole string. So the first step is to move that string into a private WriteManifest method. It takes the display name and an optional chunk of extra XML to go after Properties. The constructor then calls it with "Sample App" and nothing extra, so every existing test starts from exactly the same file as before.

The manifest namespace is a string literal inside NoArgumentsDeletesOldPackagesAndStampsThePublisher, while the same text sits inside the constructor's XML. I want both the writer and the readers to share one value, so I add a static readonly XNamespace field holding it. WriteManifest builds its xmlns attribute from the field's NamespaceName. A small LoadManifest helper returns the root of the loaded manifest. The existing test keeps every assertion it has and now takes ns and manifest from these helpers instead of building them inline.

The same goes for unpacking. MakePacksAndSignsTheStampedApp extracts into a fixed directory + "unpacked" folder. ZipFile.ExtractToDirectory fails if files already exist there, so no test could unpack twice. The fixed path also ties each check to that one folder. I add an Unpack helper that extracts Content/<name>.appx into unpacked/<name>/ and returns that folder with a trailing slash. That matches the concatenation style the rest of the class uses. The existing make test then checks unpacked + "app.txt" and unpacked + "AppxManifest.xml", with the same contents as before. Its check for the .sig file and for the missing packages store in the stub state stays as it is.

Now the gaps themselves. The first is the interaction between deleting old packages and packing. The no-arguments test shows that Old.appx disappears from Content. But /make packs the whole Content folder. If the deletion happened after packing, or not at all on that path, the old package would end up inside the new one, and the top-level assertion would never notice. So I add a test that seeds Old.appx, runs /make, and checks two things. The only .appx left in Content must be Sample_App.appx, which I compare by file name through Path.GetFileName so that how the temp path is joined cannot matter. And the unpacked package must contain no .appx file at any depth.

The second gap is a repeated build. Run /make twice. Today nothing shows that the second run deletes the first run's Sample_App.appx before packing. If it did not, the first package would be zipped into the second. So this test runs /make twice, expects exactly one .appx in Content, and expects no .appx inside the rebuilt package. I deliberately leave the stub's Sample_App.appx.sig out of this test. Whether the installer clears it between runs is not something these lines establish. The search pattern "*.appx" does not match a name ending in ".appx.sig", so that file cannot confuse the count.

The third gap is nested content. The app created in the constructor is one flat text file next to the manifest, so a packer that only took top-level files would pass every current test. Real apps keep assets in subfolders. The new test writes Content/Assets/logo.png and expects the same bytes at Assets/logo.png inside the unpacked package. This probably depends on the makeappx stub packing recursively, which a directory-based zip does. That still has to be checked against the stub. If it fails, the failure points at a real packaging gap, not at the test.

The fourth gap is the package name. The comment in the make test says the name is the DisplayName "with its space turned into an underscore". With "Sample App" there is only one space, so code that replaced only the first space would pass unnoticed. I add a test that writes the manifest with DisplayName "My Sample App" and runs /make. Today that input can only be checked by hand. Under the new test it must produce Content/My_Sample_App.appx, and no Sample_App.appx, which rules out a name taken from anything other than the DisplayName. I leave the existing comment alone because it is still accurate for the one-space name it describes.

Stamping gets two more tests. One runs the installer twice with no arguments. A naive stamping routine could add a second Identity or Properties element, or a second PublisherDisplayName, on the second pass, or could treat the already stamped publisher differently. The test asserts that the manifest has exactly one Identity, one Properties and one PublisherDisplayName. It also asserts that the Publisher attribute is still "CN=telerik.com" and the publisher display name is still "telerik.com".

The other stamping test writes a manifest that also carries an Applications element with one Application whose Id is "App" and whose Executable is "app.exe". After a plain run it checks that both attributes are still there. The current test already checks that Name, Version and DisplayName survive. This extends the same guarantee to elements the stamping code has no reason to touch. A rewrite that rebuilt the manifest from scratch would drop them. That would only show up when a real app failed to install.

For /register, RegisterCountsOnlyAsTheSoleArgument runs "/register install" and checks that the seeded certificate still reads "older" and that no registry folder appears. The name promises more than that one order shows. A check that only looked at the first argument would pass. So would one that looked for "/register" anywhere and ignored the count. I add a second run with "install" first and "/register" second, after the first run's checks, and repeat the same two assertions. The "install" argument alone may start tools and create state/. Neither assertion looks at state/ beyond the certificate file, so that does not matter.

I considered changing Run so that it also returns stderr and the exit code, and asserting a zero exit everywhere. These lines do not tell me what exit code the installer uses when, for example, the manifest is missing. Asserting one would be a guess, not a sharpened check. Redirecting stderr while only reading stdout to the end would also bring back the pipe-buffer hang that the comment in Run warns about. So Run stays as it is, and every new check is made against files on disk, as the existing tests do.

I also leave RegisterServiceCommandCreatesAndStartsTheService alone. Its comment already says plainly that the environment and PATH changes last for the rest of the run. Every other test passes its own STUB_STATE to the child process, so that leak does not affect them.

No existing assertion is dropped or weakened. The make test's extraction path changes from directory + "unpacked" to directory + "unpacked/Sample_App/", but it checks the same two files with the same expectations. The constructor's manifest is still the same string, except that it is now built from the display-name parameter and an empty extra part. The class's public surface is unchanged: the same constructor, Dispose and Fact methods, plus new Fact methods and private helpers. Dispose still deletes the whole temporary folder, which now also covers the per-package unpack folders.

@@ -39,6 +39,8 @@
 
     private readonly string registryKey;
 
+    private static readonly XNamespace manifestNamespace = "http://schemas.microsoft.com/appx/2010/manifest";
+
     public InstallerTests ()
     {
       // The folder name ends in " app", so every path contains a space; Shell joins arguments
@@ -62,10 +64,7 @@
         File.Copy (file, this.directory + file.Substring (binDirectory.Length).TrimStart ('/'));
       }
 
-      File.WriteAllText (this.content + "AppxManifest.xml",
-        "<Package xmlns=\"http://schemas.microsoft.com/appx/2010/manifest\">" +
-        "<Identity Name=\"Sample.App\" Publisher=\"CN=Someone\" Version=\"1.0.0.0\"/>" +
-        "<Properties><DisplayName>Sample App</DisplayName><PublisherDisplayName>Someone</PublisherDisplayName></Properties></Package>");
+      this.WriteManifest ("Sample App", "");
       File.WriteAllText (this.content + "app.txt", "app");
     }
 
@@ -75,6 +74,35 @@
     public void Dispose ()
     {
       Directory.Delete (this.directory, true);
+    }
+
+    /// <summary>
+    /// Writes Content/AppxManifest.xml with the given DisplayName; extraElements is placed after
+    /// Properties, so a test can check that stamping leaves other content alone.
+    /// </summary>
+    private void WriteManifest (string displayName, string extraElements)
+    {
+      File.WriteAllText (this.content + "AppxManifest.xml",
+        "<Package xmlns=\"" + manifestNamespace.NamespaceName + "\">" +
+        "<Identity Name=\"Sample.App\" Publisher=\"CN=Someone\" Version=\"1.0.0.0\"/>" +
+        "<Properties><DisplayName>" + displayName + "</DisplayName><PublisherDisplayName>Someone</PublisherDisplayName></Properties>" +
+        extraElements + "</Package>");
+    }
+
+    private XElement LoadManifest ()
+    {
+      return XDocument.Load (this.content + "AppxManifest.xml").Root;
+    }
+
+    /// <summary>
+    /// Extracts Content/&lt;packageName&gt;.appx into a folder of its own under unpacked/ and
+    /// returns that folder with a trailing "/", so one test can open several packages.
+    /// </summary>
+    private string Unpack (string packageName)
+    {
+      string target = this.directory + "unpacked/" + packageName + "/";
+      ZipFile.ExtractToDirectory (this.content + packageName + ".appx", target);
+      return target;
     }
 
     private string Run (params string[] arguments)
@@ -109,8 +137,8 @@
 
       this.Run ();
 
-      XNamespace ns = "http://schemas.microsoft.com/appx/2010/manifest";
-      var manifest  = XDocument.Load (this.content + "AppxManifest.xml").Root;
+      XNamespace ns = manifestNamespace;
+      var manifest  = this.LoadManifest ();
       var identity  = manifest.Element (ns + "Identity");
       Assert.Equal ("CN=telerik.com", (string) identity.Attribute ("Publisher"));
       Assert.Equal ("Sample.App", (string) identity.Attribute ("Name"));
@@ -122,6 +150,34 @@
     }
 
     [Fact]
+    public void StampingTwiceLeavesASingleStampedIdentity ()
+    {
+      this.Run ();
+      this.Run ();
+
+      // A second pass over an already stamped manifest must not add elements or change the stamp.
+      XNamespace ns = manifestNamespace;
+      var manifest  = this.LoadManifest ();
+      var identity  = Assert.Single (manifest.Elements (ns + "Identity"));
+      var properties = Assert.Single (manifest.Elements (ns + "Properties"));
+      Assert.Equal ("CN=telerik.com", (string) identity.Attribute ("Publisher"));
+      Assert.Equal ("telerik.com", Assert.Single (properties.Elements (ns + "PublisherDisplayName")).Value);
+    }
+
+    [Fact]
+    public void StampingKeepsTheRestOfTheManifest ()
+    {
+      this.WriteManifest ("Sample App", "<Applications><Application Id=\"App\" Executable=\"app.exe\"/></Applications>");
+
+      this.Run ();
+
+      XNamespace ns   = manifestNamespace;
+      var application = this.LoadManifest ().Element (ns + "Applications").Element (ns + "Application");
+      Assert.Equal ("App", (string) application.Attribute ("Id"));
+      Assert.Equal ("app.exe", (string) application.Attribute ("Executable"));
+    }
+
+    [Fact]
     public void NoManifestIsLoggedAndNothingRuns ()
     {
       File.Delete (this.content + "AppxManifest.xml");
@@ -142,12 +198,63 @@
       // The package name is the DisplayName with its space turned into an underscore: "Sample App"
       // becomes "Sample_App".
       string package = this.content + "Sample_App.appx";
-      ZipFile.ExtractToDirectory (package, this.directory + "unpacked");
-      Assert.Equal ("app", File.ReadAllText (this.directory + "unpacked/app.txt"));
-      Assert.Contains ("CN=telerik.com", File.ReadAllText (this.directory + "unpacked/AppxManifest.xml"));
+      string unpacked = this.Unpack ("Sample_App");
+      Assert.Equal ("app", File.ReadAllText (unpacked + "app.txt"));
+      Assert.Contains ("CN=telerik.com", File.ReadAllText (unpacked + "AppxManifest.xml"));
       Assert.True (File.Exists (package + ".sig"));
       // Without install, nothing reaches the stub's package store.
       Assert.False (Directory.Exists (this.state + "packages"));
+    }
+
+    [Fact]
+    public void MakeLeavesOldPackagesOutOfTheNewOne ()
+    {
+      File.WriteAllText (this.content + "Old.appx", "old");
+
+      this.Run ("/make");
+
+      // Old packages are deleted before packing, so they are neither left in Content nor packed
+      // into the new package.
+      Assert.Equal (new[] { "Sample_App.appx" }, Directory.GetFiles (this.content, "*.appx").Select (Path.GetFileName));
+      string unpacked = this.Unpack ("Sample_App");
+      Assert.Empty (Directory.GetFiles (unpacked, "*.appx", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MakeTwiceRebuildsASinglePackage ()
+    {
+      this.Run ("/make");
+      this.Run ("/make");
+
+      // The first run's package counts as old on the second run, so it must not end up inside
+      // the rebuilt one.
+      Assert.Single (Directory.GetFiles (this.content, "*.appx"));
+      string unpacked = this.Unpack ("Sample_App");
+      Assert.Equal ("app", File.ReadAllText (unpacked + "app.txt"));
+      Assert.Empty (Directory.GetFiles (unpacked, "*.appx", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MakePacksNestedFolders ()
+    {
+      Directory.CreateDirectory (this.content + "Assets");
+      File.WriteAllBytes (this.content + "Assets/logo.png", new byte[] { 1, 2, 3 });
+
+      this.Run ("/make");
+
+      string unpacked = this.Unpack ("Sample_App");
+      Assert.Equal (new byte[] { 1, 2, 3 }, File.ReadAllBytes (unpacked + "Assets/logo.png"));
+    }
+
+    [Fact]
+    public void MakeTurnsEverySpaceOfTheDisplayNameIntoAnUnderscore ()
+    {
+      this.WriteManifest ("My Sample App", "");
+
+      this.Run ("/make");
+
+      Assert.True (File.Exists (this.content + "My_Sample_App.appx"));
+      Assert.False (File.Exists (this.content + "Sample_App.appx"));
     }
 
     [Fact]
@@ -202,6 +309,12 @@
 
       Assert.Equal ("older", File.ReadAllText (this.state + "certs/root/telerik.com"));
       Assert.False (Directory.Exists (this.directory + "registry"));
+
+      // The same holds when /register comes second.
+      this.Run ("install", "/register");
+
+      Assert.Equal ("older", File.ReadAllText (this.state + "certs/root/telerik.com"));
+      Assert.False (Directory.Exists (this.directory + "registry"));
     }
 
     [Fact]
